A block header can only be read or written at whatever position the file system's stream happens to have, so every caller must remember to seek to the block first. Forgetting silently reads block data as a next block ID, or overwrites data with one. Callers should be able to say which block offset they mean when reading or writing a header. Existing calls must behave as they do now.

Read builds a BinaryReader on fileSystem.Stream and takes an Int32 into NextBlockId from the current position. Write mirrors this with a BinaryWriter. Both carry a comment telling the caller to seek to the block's offset first, so the precondition exists only as prose. Nothing fails if it is missed, because any four bytes make a valid Int32. The mistake would surface later, as a block chain that leads somewhere wrong.

Take a block at offset 4096 whose stored next block ID is 7, with data starting 01 00 00 00 at 4100, and a stream resting at 4100. Read( fileSystem ) sets NextBlockId to 1 and leaves the stream at 4104. Given the offset, Read( fileSystem, 4096 ) sets it to 7 and leaves the stream at 4100. For writing, suppose NextBlockId is -1 and the block is at 8192. With the stream still at 4100, Write( fileSystem ) puts FF FF FF FF over the data at 4100 to 4103. Write( fileSystem, 8192 ) puts those bytes at 8192 to 8195, where they belong.

I add an overload of each method that takes the offset, sets Stream.Position and then calls the existing method, so the stored format stays defined in one place. Making the offset a required parameter of the present methods would break callers that already pass only the file system, such as the one following newDescriptor's chain. Keeping the offset inside the header would duplicate what the block descriptor already holds. The offset is a long, which matches stream positions and accepts an int without a cast.

I considered restoring the previous stream position afterwards and decided against it. FileSystemStream computes a block's data position as the block offset plus the header length, so the stream ends up exactly where the data begins, which is the useful place to be. It also matches the one-argument methods, which leave the stream just past the header. I do no checking of the offset myself: a negative value is refused by the stream's Position setter, and a read beyond the end fails in ReadInt32 with an EndOfStreamException. A write beyond the end probably extends the file, just as a manual seek followed by a write would, so callers still have to pass a real block offset.

The two comments about seeking remain true of the one-argument methods, but they should point to the alternative, so I extend both. A test should place the stream away from the target block, write a header by offset, move the stream again and read it back by offset, expecting the same NextBlockId, including -1. It should also pin the final position at offset plus four, check that neighbouring bytes are untouched, and confirm that the one-argument calls still work from the current position.

@@ -62,8 +62,33 @@
 			br = new System.IO.BinaryReader( fileSystem.Stream );
 
 			// Reads from wherever the stream is positioned, so the caller must seek to the block
-			// offset first.
+			// offset first, or use the overload that takes an offset.
 			NextBlockId = br.ReadInt32();
+		}
+
+		/// <summary>
+		/// Reads the header of the block at the given offset in the file system.
+		/// </summary>
+		[System.ComponentModel.Description( "Reads the header of the block at the given offset in the file system." )]
+		internal void Read( FileSystem fileSystem, long offset )
+		{
+			// The header is the first thing in a block, so the block offset is the header offset.
+			// The stream is left just after the header, where the block's data begins.
+			fileSystem.Stream.Position = offset;
+
+			Read( fileSystem );
+		}
+
+		/// <summary>
+		/// Writes the header of the block at the given offset in the file system.
+		/// </summary>
+		[System.ComponentModel.Description( "Writes the header of the block at the given offset in the file system." )]
+		internal void Write( FileSystem fileSystem, long offset )
+		{
+			// As with reading, the stream is left just after the header.
+			fileSystem.Stream.Position = offset;
+
+			Write( fileSystem );
 		}
 
 		/// <summary>
@@ -77,7 +102,7 @@
 			try
 			{
 				// Writes at the current stream position; the caller must seek to the block's
-				// offset beforehand.
+				// offset beforehand, or use the overload that takes an offset.
 				bw = new System.IO.BinaryWriter( fileSystem.Stream );
 
 				bw.Write( NextBlockId );
